Wellform on the medication plan author lists every string property by hand, and a comment warns that any string property added later is silently left un-normalized unless someone remembers to extend that list. The author record should normalize all of its own string properties on its own, so a new field cannot be missed. Every current field must still go through its setter exactly as it does today.

Today Wellform is nine near-identical statements, each of the form X = WellformString(X), one per string property from Name to ClinicIK. Each result goes back through the property setter, so Set gets to handle the assignment. The method's own comment admits the weakness: the list has to name every string property, and a property added later is skipped unless a line is added as well. Nothing enforces this. The class holds nothing but strings, and a contact or identifier field such as a fax number is an obvious future addition that would quietly escape normalization.

I want the list of properties to be derived from the class rather than maintained beside it. I gather the public, instance, declared-only string properties that have both a getter and a setter once, into a static array via reflection. Wellform then loops over that array and, for each property, reads the value, passes it to WellformString and writes it back with PropertyInfo.SetValue. SetValue invokes the real setter, so Set still runs inside the property. Any caller-member-based change notification there presumably still sees the right property name. I considered a private helper taking a ref to the backing field, which would remove the repetition without reflection. But calling Set from a helper would probably report the helper's name instead of the property's, and it would bypass the setters that the doc comment promises. A hand-written table of getter/setter lambdas would still need a line per property, so it keeps the exact hazard I want gone.

DeclaredOnly matters. Without it, any public string property on the Entity base class would start being wellformed too, which changes behavior for no reason. The private DebuggerDisplay property is excluded by the Public flag and has no setter anyway. I use Array.FindAll instead of LINQ, so the only new import is System.Reflection. WellformString is called unqualified as before, so whether it is static or an instance member on the base is irrelevant. Null values reach it exactly as they do now. The remark about Lanr, PharmacyIdf and ClinicIK keeping their case, unlike the patient's InsuranceID, still holds, and I move it into the doc comment. The old comment about the list is now false, so it goes.

Reflection on .NET returns properties in declaration order in practice, so the setters still fire Name first through ClinicIK last, but the runtime does not guarantee this order. Results do not depend on it because each property is normalized independently. A test should check that all nine properties are normalized after Wellform. It should also check that a property set to null comes through the same as before, and that the cached array holds exactly nine entries, so an accidental base-class property would show up.

For an author built as Name "Praxis Dr. Muster", Lanr "123456701" and everything else null, the old code calls WellformString on those two values and on seven nulls. The new loop makes the same nine calls with the same arguments and writes the same results through the same setters. The difference only shows for a string property added later: the old code leaves its raw value untouched, while the new loop normalizes it without any further change.

@@ -2,6 +2,7 @@
 {
     using global::System;
     using global::System.Diagnostics;
+    using global::System.Reflection;
     using GalsavanFramework;
     using ValbeRia.Entities;
 
@@ -132,25 +133,23 @@
             }
         }
 
+        // Every public read/write string property declared on this class, so a string property
+        // added later is wellformed without further changes.
+        private static readonly PropertyInfo[] WellformedProperties = Array.FindAll(
+            typeof(GalsavanMedPlanAuthor).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly),
+            property => property.PropertyType == typeof(string) && property.CanRead && property.CanWrite);
+
         /// <summary>
         /// Runs WellformString over every string property and writes each result back through its
-        /// setter.
+        /// setter. Lanr, PharmacyIdf and ClinicIK are treated like the other strings, with no case
+        /// change, unlike the patient's InsuranceID.
         /// </summary>
         public void Wellform()
         {
-            // The list must name every string property. A string property added later is skipped
-            // by Wellform unless a line is added here.
-            Name = WellformString(Name);
-            Email = WellformString(Email);
-            Phone = WellformString(Phone);
-            Street = WellformString(Street);
-            ZipCode = WellformString(ZipCode);
-            City = WellformString(City);
-            // Lanr, PharmacyIdf and ClinicIK are treated like the other strings, with no case
-            // change, unlike the patient's InsuranceID.
-            Lanr = WellformString(Lanr);
-            PharmacyIdf = WellformString(PharmacyIdf);
-            ClinicIK = WellformString(ClinicIK);
+            foreach (var property in WellformedProperties)
+            {
+                property.SetValue(this, WellformString((string)property.GetValue(this)));
+            }
         }
     }
 }
